The upgrade display needs to show what a strategy weapon gains between its current id and level and a target id and level of the same type. Today a caller can only fetch each side's total buffs, and the second fetch overwrites the first, so a simple comparison shows no gain. Provide the per-buff difference directly, leaving out unchanged buffs. Existing totals must stay as they are.

GetAllBuffNum answers one question: the total buffs of one weapon row at one level. It always returns _dicBuff, the single dictionary that the comment on the field describes as cleared and refilled by the next call. An upgrade preview needs two totals at once, and that is where this gets awkward. Cfg keeps one static DataStrategyWeapon, so every caller in the program shares that one dictionary, and a screen that asks for the current and the target totals in turn ends up with two references to the same object.

Say the current total is {1: 100} and the target total is {1: 120, 8: 50}. A caller who stores both results and subtracts reads 120 on both sides for key 1 and 50 on both sides for key 8, so every gain comes out as 0. The comment does warn that results must be copied, but each screen would then have to copy, subtract and handle keys that only one side has. With the new GetBuffGain the same input gives {1: 20, 8: 50}. If the target were {1: 100, 8: 50}, the result would be {8: 50}, because an unchanged buff says nothing in a preview.

I considered making GetAllBuffNum return a fresh dictionary each time. That would cure the aliasing, but it changes the allocation behaviour of an existing method and still leaves the subtraction to every caller. Building on top of it is safer: I read the target totals first and put the non-zero ones into a new dictionary, then fetch the current totals and subtract them from it. The first loop is finished before the second call refills _dicBuff, so no intermediate copy is needed. The returned dictionary belongs to the caller. The call does still refill _dicBuff twice, so a total someone fetched earlier is overwritten, and the field comment should say so.

The edge cases are keys present on one side only. A key new to the target keeps its full value. A key that only the current side has comes out negative, which matters because of the pruning at the end of GetAllBuffNum: when keys 2 and 4 are both present, 4 is removed. A weapon going from {4: 5} to a total that keeps only {2: 30} therefore yields {2: 30, 4: -5}. I leave both entries rather than folding one into the other, since the result should match the difference between the two totals exactly as GetAllBuffNum reports them. A target level that does not exist should fail just as GetAllBuffNum fails for it; I add no handling of my own, so a caller at the top level probably has to check before asking.

Tests should pin down the raised, new, lost and unchanged keys, including a zero value on either side. They should also check that a gain stays intact after a later GetAllBuffNum call, and that comparing a weapon with itself gives an empty dictionary. GetAllBuffNum keeps its signature and its return statement, so its callers get the same totals as before. The preview screen itself still has to call the new method.

@@ -102,7 +102,7 @@
 
     /// <summary>
     /// Reused by every GetAllBuffNum call: the dictionary it returns is cleared and refilled by the
-    /// next call, so a caller must copy what it keeps.
+    /// next call, so a caller must copy what it keeps. GetBuffGain makes two such calls.
     /// </summary>
     Dictionary<int, int> _dicBuff = new Dictionary<int, int>();
 
@@ -141,6 +141,39 @@
         if (_dicBuff.ContainsKey(2) && _dicBuff.ContainsKey(4))
             _dicBuff.Remove(4);
         return _dicBuff;
+    }
+
+    /// <summary>
+    /// Buff changes from one id and lv to another of the same type, for an upgrade preview. Unchanged
+    /// buffs are left out, and a buff that shrinks or disappears has a negative value. The returned
+    /// dictionary is new on every call, so a caller may keep it.
+    /// </summary>
+    public Dictionary<int, int> GetBuffGain(int type, int id, int lv, int nextId, int nextLv)
+    {
+        // An unknown id, type or lv throws from GetAllBuffNum.
+        var gain = new Dictionary<int, int>();
+        foreach (var pair in GetAllBuffNum(nextId, type, nextLv))
+        {
+            if (pair.Value != 0)
+            {
+                gain.Add(pair.Key, pair.Value);
+            }
+        }
+
+        // This call refills _dicBuff, so the loop above must be finished with it by now.
+        foreach (var pair in GetAllBuffNum(id, type, lv))
+        {
+            // A key that the next state lacks leaves val at 0.
+            int val;
+            gain.TryGetValue(pair.Key, out val);
+            val -= pair.Value;
+            if (val == 0)
+                gain.Remove(pair.Key);
+            else
+                gain[pair.Key] = val;
+        }
+
+        return gain;
     }
 
     public string GetBuffName(int type)
